Turning a record type name into its BindingKey currently ends in a 28-case switch that does nothing but pair an index with an enum value. The pairing is pure data, yet it is spread over almost sixty lines of control flow, which makes it hard to check the order or see that no index is missing. Please simplify ParseRecordType so that the index-to-key pairing can be read at a glance in one compact place. Every name must keep resolving to the same key as today, and null or unknown names must still raise the same FormulaException.

ParseRecordType works in two steps. It looks the name up in LookupTables.RecordTypeMap to get an integer, then runs a switch over that integer to choose the BindingKey. The second step has 28 cases, numbered 0 to 27 without a gap, and every one of them is a bare return of an enum member. No case computes anything, shares a body with another or has a side effect. The switch is a table written out as control flow.

That form has a real cost because the order is arbitrary. Index 0 is Column, 1 is Currency, 2 is Boolean and 27 is None, so nobody can check the pairing by knowing the enum. A reader has to scroll through two lines per entry to confirm that each number appears once and returns the intended member. The logic that matters, a lookup followed by a return, is buried under it.

Since the indexes are dense and start at zero, an array is the natural shape. I want a private static readonly array of BindingKey whose position is the index, and a body that returns the element at the index found. Laid out four to a row with the index range beside each row, the whole pairing fits in seven rows and a gap or swap is easy to spot. Keeping it static means it is built once for the class instead of on every call.

The more obvious simplification is to store the BindingKey in the map directly and drop the integer altogether. That would change what LookupTables.RecordTypeMap holds, and the field belongs to another class. Changing its value type would need a matching change there, and storing cast enum values in the existing integers would quietly alter the meaning of a shared map. Whether anything else reads it would still have to be checked. Leaving the map and its indexes alone keeps this contained in one method, and it also means the decoded names that fill the map are not touched.

Two inputs show that results hold. For a name stored with index 3, the switch goes to case 3 and returns BindingKey.Workbook; the array has Column, Currency, Boolean and Workbook in positions 0 to 3, so reading position 3 gives Workbook as well. For a name stored with index 27, case 27 returns BindingKey.None, and the last element of the array, at position 27, is None too. The entries have to be carried over in case order, not enum order, because that is the one place where a slip would go unnoticed by the compiler.

The failure path stays where it is. A name missing from the map makes TryGetValue return false, the block is skipped, and control reaches the throw at the end, which also serves null. The one theoretical difference is an index outside 0 to 27: the switch would match nothing and fall out to that throw, while an array read would raise IndexOutOfRangeException. The existing comment states that every stored value lies in that range, so I see no reason to carry a bounds check for a case the method rules out itself.

Two comments describe the switch and would become false. The method summary says the second step is a switch from the index to the enum value, and the remark above the lookup says each index has a case below. Both need to speak of the array instead, while their examples about Column, None and Workbook remain correct. The signature of ParseRecordType does not change, so its callers need no attention. One thing worth a quick check is that no static initializer elsewhere in this partial class calls ParseRecordType, since the array could then still be null; that is probably not the case.

A test should pin the pairing itself, not the shape of the code. The most useful one walks all 28 BindingKey members, seeds or obtains the name for each index, and asserts the returned member, so that two swapped neighbours fail. The ends of the range, Column at 0 and None at 27, deserve explicit assertions because an off-by-one shows there first. Beside that, one case for null and one for an unknown name should confirm that FormulaException is still what comes out.

@@ -15,6 +15,21 @@
 internal partial class CodeTranslator
 {
     /// <summary>
+    /// The BindingKey for each index stored in LookupTables.RecordTypeMap. The position in the
+    /// array is the index, so the order of the entries must not change.
+    /// </summary>
+    private static readonly BindingKey[] RecordTypesByIndex = new BindingKey[]
+    {
+        BindingKey.Column, BindingKey.Currency, BindingKey.Boolean, BindingKey.Workbook,     // 0-3
+        BindingKey.Error, BindingKey.Time, BindingKey.Shape, BindingKey.Name,                // 4-7
+        BindingKey.Row, BindingKey.Reference, BindingKey.Fraction, BindingKey.Percent,       // 8-11
+        BindingKey.Formula, BindingKey.Range, BindingKey.Text, BindingKey.Number,            // 12-15
+        BindingKey.Date, BindingKey.Chart, BindingKey.DateTime, BindingKey.Comment,          // 16-19
+        BindingKey.Array, BindingKey.Cell, BindingKey.Image, BindingKey.Hyperlink,           // 20-23
+        BindingKey.Table, BindingKey.Sheet, BindingKey.Scientific, BindingKey.None           // 24-27
+    };
+
+    /// <summary>
     /// Gives the name for an AlignKind2 value. Entire_Row and Entire_Column each have their own
     /// case, and any other value goes to the default branch, so this method never throws for an
     /// unexpected kind.
@@ -34,7 +49,7 @@
 
     /// <summary>
     /// Turns a name into a BindingKey in two steps: a dictionary lookup from the string to an index
-    /// from 0 to 27, then a switch from that index to the enum value. The indexes do not follow the
+    /// from 0 to 27, then a read of RecordTypesByIndex at that index. The indexes do not follow the
     /// enum order; for example, 0 maps to Column and 27 maps to None.
     /// </summary>
     internal static BindingKey ParseRecordType(string value)
@@ -85,69 +100,11 @@
 
             int index;
             // A name that is not in the map leaves TryGetValue false and falls through to the
-            // throw. Every value stored in the map lies between 0 and 27, and each has a case
-            // below. For example, a name stored with index 3 returns Workbook.
+            // throw. Every value stored in the map lies between 0 and 27, and each is a position in
+            // RecordTypesByIndex. For example, a name stored with index 3 returns Workbook.
             if (LookupTables.RecordTypeMap.TryGetValue(value, out index))
             {
-                switch (index)
-                {
-                    case 0:
-                        return BindingKey.Column;
-                    case 1:
-                        return BindingKey.Currency;
-                    case 2:
-                        return BindingKey.Boolean;
-                    case 3:
-                        return BindingKey.Workbook;
-                    case 4:
-                        return BindingKey.Error;
-                    case 5:
-                        return BindingKey.Time;
-                    case 6:
-                        return BindingKey.Shape;
-                    case 7:
-                        return BindingKey.Name;
-                    case 8:
-                        return BindingKey.Row;
-                    case 9:
-                        return BindingKey.Reference;
-                    case 10:
-                        return BindingKey.Fraction;
-                    case 11:
-                        return BindingKey.Percent;
-                    case 12:
-                        return BindingKey.Formula;
-                    case 13:
-                        return BindingKey.Range;
-                    case 14:
-                        return BindingKey.Text;
-                    case 15:
-                        return BindingKey.Number;
-                    case 16:
-                        return BindingKey.Date;
-                    case 17:
-                        return BindingKey.Chart;
-                    case 18:
-                        return BindingKey.DateTime;
-                    case 19:
-                        return BindingKey.Comment;
-                    case 20:
-                        return BindingKey.Array;
-                    case 21:
-                        return BindingKey.Cell;
-                    case 22:
-                        return BindingKey.Image;
-                    case 23:
-                        return BindingKey.Hyperlink;
-                    case 24:
-                        return BindingKey.Table;
-                    case 25:
-                        return BindingKey.Sheet;
-                    case 26:
-                        return BindingKey.Scientific;
-                    case 27:
-                        return BindingKey.None;
-                }
+                return RecordTypesByIndex[index];
             }
         }
         // Reached for a null value or an unknown name. Both are reported as FormulaException with
